The RecepitID and StorageID setters repeat the same foreign-key write almost line for line: compare, refuse if the reference is set, notify, store, notify. Any change to that rule has to be made twice and can drift. Both keys should share one implementation with unchanged behaviour.

Today both raw key setters follow one pattern. Each compares the backing field with the incoming value and does nothing on a match. Otherwise it throws ForeignKeyReferenceAlreadyHasValueException if the matching EntityRef reports HasLoadedOrAssignedValue. If not, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name. Only four things differ: the field, the key type (string versus Nullable<int>), which reference guards it, and the name sent. That is about ten duplicated lines per key, and the explanatory comment sits on only one copy.

I want one private generic helper on ProductStock that takes the field by ref, the new value, the reference's HasLoadedOrAssignedValue flag and the property name. Each setter then becomes a single call. I pass the flag as a bool rather than the EntityRef itself. That keeps the helper free of the entity type, and the flag cannot change between the call site and the check, so evaluating it first is safe. I leave the association setters alone. They look alike, but each works against a different parent collection and writes its key directly on purpose, so folding them together would need more machinery than it saves.

Equality has to stay exactly as it is. For the string key, != is ordinal value equality. For Nullable<int>, the lifted != treats two nulls as equal and otherwise compares values. object.Equals(field, value) gives the same answers for both: a null Nullable<int> boxes to null, two nulls are equal, and string.Equals is ordinal. For example, setting StorageID from null to null returns without notifying, as before. Setting RecepitID from "A" to "B" while Receipt is assigned still throws before any notification. Setting it from "A" to "A" in that state still does nothing, because the equality check still comes before the guard.

The guard comment moves onto the helper and covers both keys. The Receipt setter's note that it bypasses the RecepitID setter stays true. Callers that assign the Receipt and StorgeType references are unaffected. Tests should pin down the no-op on equal values, the throw when a reference is assigned, and the exact PropertyChanging/PropertyChanged order with the right names.

@@ -67,18 +67,7 @@
 			}
 			set
 			{
-				if ((this._RecepitID != value))
-				{
-					// Guards RecepitID against disagreeing with an assigned Receipt; the Receipt
-					// setter writes the field itself.
-					if (this._Receipt.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._RecepitID = value;
-					this.SendPropertyChanged("RecepitID");
-				}
+				this.SetForeignKey(ref this._RecepitID, value, this._Receipt.HasLoadedOrAssignedValue, "RecepitID");
 			}
 		}
 		
@@ -91,16 +80,7 @@
 			}
 			set
 			{
-				if ((this._StorageID != value))
-				{
-					if (this._StorgeType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StorageID = value;
-					this.SendPropertyChanged("StorageID");
-				}
+				this.SetForeignKey(ref this._StorageID, value, this._StorgeType.HasLoadedOrAssignedValue, "StorageID");
 			}
 		}
 		
@@ -182,6 +162,22 @@
 			}
 		}
 		
+		// Guards a raw key against disagreeing with an assigned reference; the reference
+		// setters write the field themselves.
+		private void SetForeignKey<TKey>(ref TKey field, TKey value, bool referenceHasValue, string propertyName)
+		{
+			if (!object.Equals(field, value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		#region INotifyPropertyChanging
 
 		public event PropertyChangingEventHandler PropertyChanging;
